The Action menu command treats the Action tool window as the only one of its kind. It always goes to instance 0, and the window is registered as single instance. The device window code, however, asks this package for Action windows by instance number. A user with device windows open who picks the command gets yet another window instead of the ones in use. Action windows should be supported as separate instances. The command should bring forward the open ones in turn, one per click, and open instance 0 only when none is open.

ShowToolWindow asks for instance 0 of ActionToolWindow with create set to true, checks the pane and its frame, and shows it. The comment above that call says the window is single instance and that instance 0 is the only one, and the ProvideToolWindow attribute says the same with MultiInstances = false. Within this class the story is consistent, but the rest of the program does not follow it. The device window code calls FindToolWindow on ThePackage with its own instance number, first without creating and then with create set to true, so the package is already being used as a source of several Action windows.

That leaves two faults with one cause. The registration does not tell the shell that several instances are intended, so what the shell does with a number other than 0 is probably a matter of luck. And the menu command knows nothing of the other windows. Suppose the windows for instances 2 and 5 are open and one of them is buried behind other tabs. Picking the command today shows instance 0, creating it if necessary, and the window the user wanted stays where it is.

I start with the attribute, setting MultiInstances to true and leaving Transient as it is. Callers keep the same FindToolWindow signature and the same numbers. One consequence needs checking in the shell: closing a multi-instance tool window probably destroys it rather than hiding it, so a later lookup without create would return null where it used to return a hidden pane. The device code already follows its lookup with a creating call, so I expect it to cope, but any reference it holds to a closed pane should be looked at.

For the command I need to know which Action windows are open. I could probe FindToolWindow with create set to false for 0, 1, 2 and so on, but the numbers are chosen by the caller and nothing here bounds them, so any stopping point would be a guess. I could also have callers register their windows with the package, but that would mean changing the device code and would fail silently wherever someone forgot. The shell already holds the list, so I ask IVsUIShell for its tool window enumeration and pick out ours by comparing the persistence slot with the GUID of ActionToolWindow, which is what the package framework uses as the slot when it creates the pane.

Only visible frames count. A tool window can exist while hidden, and treating such a frame as open would make the command reopen something the user has dismissed. I therefore require IsVisible to return S_OK. As I understand the shell, a window tabbed behind another still counts as visible, and that is exactly the case the command should help with. It is worth confirming by hand, since the usefulness of the feature depends on it.

Order matters because the command steps from one window to the next. I do not want to rely on the order in which the shell enumerates, since activating a window might change it and the command could then bounce between two windows and never reach a third. Keying a SortedDictionary by instance number gives a stable ascending order. The package remembers the number it showed last, and the next click takes the lowest open number above it, or the lowest of all when there is none. Remembering a number rather than a frame also means a window closed in between does no harm.

With instances 2 and 5 open and no earlier click, lastShownInstance is -1. The present lines show instance 0 on every click. The new lines show 2, then 5, then 2 again. If 5 is closed after it was shown, the next click finds nothing above 5 and returns to 2. With nothing open, the first click creates and shows instance 0 in both versions, and the check that throws NotSupportedException still guards that path.

There are limits I accept. While any Action window is open, the command no longer offers a way to open instance 0 next to it; that is the requested outcome, but it is a real change for anyone used to the old behaviour. The command also remembers only what it showed itself. If the user has clicked into window 5 by hand after the command showed 2, the next click picks 5 again and appears to do nothing, while the one after moves on. Following the shell's active frame would avoid that at the cost of another service, which seems too much for a small annoyance.

On errors I stay with what the method already does: failing HRESULTs go through ErrorHandler.ThrowOnFailure. The exception is the persistence slot query, which runs against every tool window in the shell, including those of other packages. One that cannot answer is simply not ours and is skipped. If the shell service itself is missing, the list comes back empty and the command falls through to instance 0.

Tests should pin down the choice of instance: none open gives 0, a single open window is shown on every click, 2 and 5 alternate, and a closed last window wraps round properly. A run in the experimental shell should also confirm that two different numbers yield two separate frames, that each reports its own instance number, and that a hidden window is passed over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -16,7 +17,8 @@
   //   (visible in Extensions and Update manager option pages)
   [InstalledProductRegistration("#110", "#112", "1.0", IconResourceID = 400)]
   // This attribute registers the tool window exposed by this package.
-  [ProvideToolWindow(typeof(ActionToolWindow), MultiInstances = false, Transient = true)]
+  // Other code asks for further windows by instance number, so several instances are allowed.
+  [ProvideToolWindow(typeof(ActionToolWindow), MultiInstances = true, Transient = true)]
   [Guid(GuidList.GuidActionPkgString)]
 
   public sealed class SELDALOR_GUI_ActionPackage : Package
@@ -35,6 +37,9 @@
       ThePackage = this;
     }
 
+    // Instance number of the window the menu command showed last, -1 if it has shown none yet.
+    private int lastShownInstance = -1;
+
     public static SELDALOR_GUI_ActionPackage ThePackage
     {
       get;
@@ -47,12 +52,20 @@
     /// This function is the callback used to execute a command when the a menu item is clicked.
     /// See the Initialize method to see how the menu item is associated to this function using
     /// the OleMenuCommandService service and the MenuCommand class.
+    /// Each call brings the next open Action window forward; instance 0 is opened if there is none.
     /// </summary>
     private void ShowToolWindow(object sender, EventArgs e)
     {
-      // Get the instance number 0 of this tool window. This window is single instance so this instances
-      // is actually the only one.
-      // This call will show the window if it is created or it calls create if the window does not exist.
+      SortedDictionary<int, IVsWindowFrame> openFrames = GetVisibleActionFrames();
+      if (openFrames.Count > 0)
+      {
+        int instance = GetNextInstance(openFrames.Keys);
+        ShowFrame(instance, openFrames[instance]);
+        return;
+      }
+
+      // No Action window is open, so get the instance number 0 of this tool window.
+      // This call finds the window if it is only hidden and creates it if it does not exist.
       ToolWindowPane window = base.FindToolWindow(typeof(ActionToolWindow), 0, true);
       // With create set to true, a null result means creation failed.
       if ((null == window) || (null == window.Frame))
@@ -60,8 +73,59 @@
         throw new NotSupportedException(Resources.CanNotCreateWindow);
       }
 
-      IVsWindowFrame windowFrame = (IVsWindowFrame)window.Frame;
+      ShowFrame(0, (IVsWindowFrame)window.Frame);
+    }
+
+    private void ShowFrame(int instance, IVsWindowFrame windowFrame)
+    {
       ErrorHandler.ThrowOnFailure(windowFrame.Show());
+      lastShownInstance = instance;
+    }
+
+    /// <summary>
+    /// Returns the first instance number above the one shown last, or the lowest one if there is none.
+    /// The numbers must be in ascending order.
+    /// </summary>
+    private int GetNextInstance(IEnumerable<int> openInstances)
+    {
+      int lowest = -1;
+      foreach (int instance in openInstances)
+      {
+        if (instance > lastShownInstance)
+          return instance;
+        if (lowest < 0)
+          lowest = instance;
+      }
+      return lowest;
+    }
+
+    /// <summary>
+    /// Collects the frames of all visible Action windows, ordered by instance number.
+    /// </summary>
+    private SortedDictionary<int, IVsWindowFrame> GetVisibleActionFrames()
+    {
+      SortedDictionary<int, IVsWindowFrame> frames = new SortedDictionary<int, IVsWindowFrame>();
+      IVsUIShell shell = GetService(typeof(SVsUIShell)) as IVsUIShell;
+      if (null == shell)
+        return frames;
+
+      IEnumWindowFrames frameEnum;
+      ErrorHandler.ThrowOnFailure(shell.GetToolWindowEnum(out frameEnum));
+      IVsWindowFrame[] fetched = new IVsWindowFrame[1];
+      uint count;
+      while ((VSConstants.S_OK == frameEnum.Next(1, fetched, out count)) && (1 == count))
+      {
+        // The persistence slot of a tool window is the GUID of its pane type.
+        Guid slot;
+        int hr = fetched[0].GetGuidProperty((int)__VSFPROPID.VSFPROPID_GuidPersistenceSlot, out slot);
+        if (ErrorHandler.Failed(hr) || (slot != typeof(ActionToolWindow).GUID) || (VSConstants.S_OK != fetched[0].IsVisible()))
+          continue;
+
+        object number;
+        ErrorHandler.ThrowOnFailure(fetched[0].GetProperty((int)__VSFPROPID.VSFPROPID_MultiInstanceToolNum, out number));
+        frames[Convert.ToInt32(number, CultureInfo.InvariantCulture)] = fetched[0];
+      }
+      return frames;
     }
 
     #endregion
